The tests leave three behaviours unchecked. Pasting into a sheet is only checked one cell at a time, and only on a fourth sheet mixed in with other edits; nothing shows that pasted text comes back whole through the clipboard and the saved file. The export comment says format names work in any case, but nothing checks other spellings or the encoding actually written. The refusal facts also never check that refused calls raise no events. These cases should be covered so that a change in any of them fails a test.

The file already exercises the sheet paste, the clipboard copy, the saved text and the slide export, but only inside long scenarios that mix them with row and column edits or a running show. I want each of those promises pinned down in isolation, plus one thing the refusal facts never look at: the event list.

Start with the paste. The existing expectation for a saved book, "\f\tb1\nautomated\t\n\fx\ty\nz\t\n", tells me the layout: a form feed opens each written sheet, each row ends with a newline, cells are split by tabs and a short row is padded so every row has the same width. The clipboard copy of the first sheet gives "\tb1\nautomated\t\n", the same rows without the form feed. So pasting "x\ty\nz" into a fresh workbook should give x at column 1 row 1, y at column 2 row 1, z at column 1 row 2, and copying should give "x\ty\nz\t\n". Saving should give "\fx\ty\nz\t\n", a single form feed for the single sheet. A dedicated fact checks all of that, reading each cell with ExcelGetCellValue in column-then-row order as the existing comments describe.

For events in that fact, the long sheet fact's expected list ends with SheetChange right after the activation, and the calls after the activation are the paste, a cell read, a sheet deletion and the save. So a paste probably raises exactly one SheetChange. NewExcel itself raises nothing from the subscribed set, probably, since that list also opens straight with SheetChange. The new fact therefore expects raised to be exactly { "SheetChange" } at the end. I also check the workbook still has one sheet. The dirty flag should be set by the paste and cleared by SaveAs. The refusal fact asserts IsDirty is false after nothing changed, which implies a real change sets it, and clearing on save is the usual contract. Both assertions are cheap, and they show the paste counts as an edit.

For the export, the comment in the slide fact says the format name works in upper or lower case, yet the two calls beside it use "PNG" and "jpg", one spelling each. A lower-case png or an upper-case JPG is never tried, and neither is a mixed-case name like "Png". Worse, nothing checks that the file really is in the named format. The check reads the image back and compares only its Size, and Image.FromFile would happily load a PNG written under a .jpg name. A theory fits here better than more lines in the slide fact, because each spelling becomes its own case and a failure names the spelling that broke. Each case opens a one-line deck, exports slide 1 with no size and checks the default 720 by 540. It then compares Image.RawFormat with ImageFormat.Png or ImageFormat.Jpeg. That needs the System.Drawing.Imaging import. ImageFormat overrides Equals by its Guid, so Assert.Equal compares them properly.

I considered folding the extra spellings into the existing slide fact, since it already exports. But its raised list is exact, and every added call there would tangle with the show's events and with the files it writes. A separate theory with its own Host per case, made fresh by the constructor, keeps the paths apart and the event list irrelevant. I give each case a distinct file name anyway, so a leftover file can never make a case pass by accident. I also mend the comment beside the existing exports so it points at the theory instead of carrying the claim alone.

Then the refusals. SheetMistakesAreRefused ends by asserting one sheet and not dirty. It never looks at raised, even though the handlers record every sheet event. A refused ExcelAddWorkSheet(3) that still raised WorkbookNewSheet, or a refused ExcelActivateWorkSheet(2) that raised SheetDeactivate before failing, would pass today. Every sheet edit in that fact is expected to fail, so the list should be empty at the end. Assert.Empty(raised) says that directly.

SlideMistakesAreRefused is a little different because it does start a show: SlideShowPlay(false) on the one-slide deck is called without an assert, and the position afterwards is 1. In the long slide fact a play adds exactly one SlideShowBegin before the navigation events, so here I expect raised to be exactly { "SlideShowBegin" }. A failed SlideGotoPrevious or SlideGotoPage(2) must not add SlideShowNextSlide. The earlier refusals, GotoNext and SlideShowExit with no show, and the play on an Excel document, must not add SlideShowBegin or SlideShowEnd. This check goes after the file-existence assert, so the existing order of checks is untouched.

Edge cases worth naming: the pasted second row has one cell while the first has two, so the padding tab in "z\t\n" is exactly what the new fact locks in. If the copy trimmed trailing empty cells, the expectation would change from "x\ty\nz\t\n" to "x\ty\nz\n" and the fact would catch it. For the export theory, "JpG" covers a lower-case letter in the middle, which a simple upper-or-lower fallback would miss. The one-line deck means slide 1 always exists, so a failure there comes from the format name, not the slide index.

Two worked examples. With the paste input "x\ty\nz", no fact today checks ExcelGetCellValue(2, 1) on a fresh book. After this, it must read "y", and the clipboard must read "x\ty\nz\t\n". With the format "Png", today no case exercises it at all. After this, the export must return true and write a 720 by 540 image whose RawFormat equals ImageFormat.Png. With "JPG" it must equal ImageFormat.Jpeg.

The header comment describes the facts in order and says the last two check refusals. The new fact and theory sit before those two, so "the last two" stays true. I extend the header with a sentence for each new test, and change its refusal line to say the refusals also raise nothing beyond the events of calls that succeed.

Nothing here loosens an existing check. Every current assert keeps its exact text and position, and the new ones only add to the end of the two refusal facts. The new tests use only members the file already calls, in the same shapes: NewExcel, ExcelPasteStringToWorksheet, ExcelGetCellValue, ExcelCopyToClipboard, ExcelGetWorkSheetCount, IsDirty, SaveAs, OpenPowerPoint with a written deck, and SlideExportSlideToImage without a size. They also use host.Write and host.PathOf.

@@ -3,12 +3,15 @@
  * the form is shown record each sheet and slide show event name in raised. The sheet fact traces
  * cell positions through row and column inserts and deletes, then checks the clipboard text, the
  * worksheet count and the saved file. The slide fact walks a show between a set start and end and
- * exports images. The last two facts check that refusals report their codes and leave the document
- * unchanged.
+ * exports images. A paste fact reads pasted text back through its cells, the clipboard and the saved
+ * file, and an export theory tries format names in mixed case and checks the encoding written. The
+ * last two facts check that refusals report their codes, raise no events beyond those of the calls
+ * that succeed and leave the document unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -89,6 +92,29 @@
     }
 
     [Fact]
+    public void PastedTextComesBackOut()
+    {
+        Office.NewExcel();
+        // Tabs split cells and newlines split rows, so "x\ty\nz" fills A1, B1 and A2 of the only
+        // sheet and leaves B2 empty. The paste is an edit, so the book becomes dirty.
+        Assert.True(Office.ExcelPasteStringToWorksheet("x\ty\nz"));
+        Assert.Equal("x", Office.ExcelGetCellValue(1, 1));
+        Assert.Equal("y", Office.ExcelGetCellValue(2, 1));
+        Assert.Equal("z", Office.ExcelGetCellValue(1, 2));
+        Assert.Equal(1, Office.ExcelGetWorkSheetCount());
+        Assert.True(Office.IsDirty());
+        // Copying gives the same cells back with the short second row padded by a tab, and the
+        // saved file holds that text after the form feed of its one sheet.
+        Assert.True(Office.ExcelCopyToClipboard());
+        Assert.Equal("x\ty\nz\t\n", Clipboard.GetText());
+        Assert.True(Office.SaveAs(host.PathOf("pasted.xls")));
+        Assert.Equal("\fx\ty\nz\t\n", File.ReadAllText(host.PathOf("pasted.xls")));
+        Assert.False(Office.IsDirty());
+        // The paste is one change to the sheet, so it raises SheetChange once.
+        Assert.Equal(new[] { "SheetChange" }, raised);
+    }
+
+    [Fact]
     public void TheSlideShow()
     {
         // Four lines make four slides. The show position is 0 while no show runs.
@@ -115,7 +141,8 @@
         Assert.False(Office.SlideGotoNext());
         Assert.Equal(0, Office.SlideGetCurrentShowPosition());
         // An export with a size gives a 320 by 240 image, and one without a size gives 720 by 540.
-        // The format name is accepted in upper or lower case.
+        // The format name is accepted in upper or lower case; ExportFormatNamesIgnoreCase tries
+        // other spellings and checks the encoding that is written.
         Assert.True(Office.SlideExportSlideToImage(1, host.PathOf("s.png"), "PNG", 320, 240));
         Assert.True(Office.SlideExportSlideToImage(2, host.PathOf("s.jpg"), "jpg"));
         using (Image png = Image.FromFile(host.PathOf("s.png")))
@@ -125,6 +152,24 @@
             Assert.Equal(new Size(720, 540), jpg.Size);
         }
         Assert.Equal(new[] { "SlideShowBegin", "SlideShowNextSlide", "SlideShowNextSlide", "SlideShowNextSlide", "SlideShowNextSlide", "SlideShowNextSlide", "SlideShowNextSlide", "SlideShowEnd", "SlideShowBegin", "SlideShowNextSlide", "SlideShowEnd" }, raised);
+    }
+
+    [Theory]
+    [InlineData("png", "lower.png", true)]
+    [InlineData("Png", "mixed.png", true)]
+    [InlineData("JPG", "upper.jpg", false)]
+    [InlineData("JpG", "mixed.jpg", false)]
+    public void ExportFormatNamesIgnoreCase(string format, string name, bool png)
+    {
+        // One line makes one slide. However the format name is spelt, the export without a size
+        // succeeds at 720 by 540 and the file is encoded in the format named.
+        Office.OpenPowerPoint(host.Write("deck.ppt", "only"), 0, 0, 1);
+        Assert.True(Office.SlideExportSlideToImage(1, host.PathOf(name), format));
+        using (Image image = Image.FromFile(host.PathOf(name)))
+        {
+            Assert.Equal(new Size(720, 540), image.Size);
+            Assert.Equal(png ? ImageFormat.Png : ImageFormat.Jpeg, image.RawFormat);
+        }
     }
 
     [Fact]
@@ -153,6 +198,8 @@
         // None of the failed calls changed the book: it still has one sheet and is not dirty.
         Assert.Equal(1, Office.ExcelGetWorkSheetCount());
         Assert.False(Office.IsDirty());
+        // Refused calls raise nothing: no sheet was added, changed, activated or deactivated.
+        Assert.Empty(raised);
     }
 
     [Fact]
@@ -183,5 +230,7 @@
         Assert.Equal(BadArgument, Office.GetErrorCode());
         Assert.Equal(1, Office.SlideGetCurrentShowPosition());
         Assert.False(File.Exists(host.PathOf("x.png")));
+        // Only the show that started raised an event; none of the refused calls did.
+        Assert.Equal(new[] { "SlideShowBegin" }, raised);
     }
 }
